The device allocation window lists each slave station's bit and word counts and prints a "used / limit" total at the bottom, but nothing draws attention to a configuration that exceeds the bit or word limit. The total line reads the same whether it is within the limit or not, and there is no hint which stations push it over. Overflowing rows should be highlighted in the bit and word columns, and the total should turn red when either limit is exceeded. The form should also expose whether each limit is exceeded, so the owning form can react.

RefeshDisp rebuilds the list from the parallel arrays. For every slave it builds one ListViewItem with thirteen cells. Cell 7 holds the bit count, cells 8 and 9 the bit input and output start addresses, cell 10 the word count, and cells 11 and 12 the word addresses. It accumulates intBitNumber and intWordNumber into iBit and iWord. After the loop it writes labelTotal as the bit total over iMaxMemoryBit and the word total over iMaxMemoryWord. That comparison is the only place the limits appear in this class, and it is purely textual.

The gap is clear from those lines. iMaxMemoryBit and iMaxMemoryWord are carried into the form only to be printed. A total of 48 against a limit of 32 gets exactly the same black label as 16 against 32. With many slaves, the user also has to add up the bit column by hand to find which station first crosses the line. The window already has everything it needs to answer that, because the running totals are computed row by row in the same loop.

I want two visible effects and one programmatic one. First, every row whose own points land beyond the limit gets its bit cells (7 to 9) or word cells (10 to 12) painted with a highlight background. Bit and word are judged independently, so a row can be highlighted in one group and not the other. Second, the total label turns red when either total is over, and returns to its normal colour when neither is. Third, two public bool fields, bBitOverLimit and bWordOverLimit, hold the result of the last RefeshDisp. The window is created from the main form and is probably filled from its fields, so that form can consult these flags without recomputing anything. They follow the public-field style the class already uses for all its inputs.

Per-cell colouring in a ListView needs UseItemStyleForSubItems set to false on the item. Otherwise the item's own style overrides the subitem colours. So the item can no longer be created inline inside Items.Add. I build it into a local, set that flag, apply the marking, and then add it. The string array passed to the constructor stays exactly as it is, including the strAddress calls. Those calls advance iBitIn, iBitOut, iWordIn and iWordOut by ref, so keeping them in the same expression and the same order keeps the addresses identical to today's.

The running totals are updated before the check, so the check asks whether the total including this slave exceeds the limit. That is the natural meaning of "this station overflows". A row is marked only if it actually contributes points, meaning intBitNumber[i] or intWordNumber[i] is positive. Consider a slave with zero bits after the limit is already passed. It takes no bit memory, and its bit address cells are empty because strAddress returns "" for a zero count. Painting those cells would point at the wrong station.

The limit test goes into one small helper that treats a limit of zero or less as not set. Both limit fields are plain public ints that default to 0. If a caller has not assigned them, every non-empty configuration would otherwise be flagged, and the whole table would turn pink for a reason that has nothing to do with the hardware. A genuine limit of zero would make the window meaningless anyway, so I accept that trade. The comparison is strict: a total equal to the limit is fine, and only exceeding it counts. That matches reading "32 / 32" as full rather than over.

The painting also goes into a helper that takes a column range. The bit and word groups are each three adjacent cells, so an inclusive range from 7 to 9 or from 10 to 12 expresses that directly. The highlight colour is a single static readonly field, so both groups use the same tint. I pick a light background rather than a red foreground so the addresses stay readable in the grid.

I considered setting the public flags inside the loop when the first overflowing row appears. Setting them once after the loop from the final totals is simpler and can never drift from what the label shows. For non-negative counts the two approaches agree, because the running total only grows. For the label, I use ResetForeColor in the non-over case instead of assigning a fixed colour. RefeshDisp is called repeatedly on the same instance, so a window that was over and then corrected must go back to the inherited colour rather than being stuck with an explicit one.

Here are two examples. Take three slaves with 16 bits each and iMaxMemoryBit of 32. Today the rows show the counts and addresses, and the label reads the bit total as 48 / 32 in the default colour. With the new behaviour, the running bit totals are 16, 32 and 48. Only the third row exceeds 32, so its cells 7 to 9 are highlighted, bBitOverLimit becomes true, and the label turns red, while its text still reads 48 / 32. Take the same slaves with iMaxMemoryBit left at 0. Today the label reads 48 / 0. Afterwards it still reads 48 / 0, no row is marked, the flag is false and the colour is normal.

Nothing else changes for callers. The constructor and the address map button are untouched. Column order, label text, address formatting and the resource keys used all stay the same, and no new resource strings are needed because the signal is colour only. The existing test that clicks btnAddressMap keeps working. The summary comment on RefeshDisp gains a mention of the over-limit highlighting so it still describes what the method does.

A test should pin down several points. Both flags should be false when the totals equal the limits exactly, and true when the totals exceed them by one. With a limit of 0, neither flag should be set. A later RefeshDisp with a reduced configuration should clear the flags set by an earlier call. If the test can reach the list items, it should check that only the first overflowing row and later contributing rows carry the highlight, and only in their own group's cells.

@@ -32,6 +32,14 @@
         public string WordOutputKind;
         public string WordOutputDevNo;
 
+        /// <summary>ビット点数の合計が上限を超えているか（RefeshDisp で更新、上限0以下は未設定）</summary>
+        public bool bBitOverLimit;
+        /// <summary>ワード点数の合計が上限を超えているか（RefeshDisp で更新、上限0以下は未設定）</summary>
+        public bool bWordOverLimit;
+
+        // 上限を超えた子機の点数・アドレス欄の背景色
+        private static readonly Color colorOverLimit = Color.MistyRose;
+
         /// <summary>デバイス割付表示（アドレスマップ）ボタン</summary>
         public Button btnAddressMap;
         private ListView listView1;
@@ -65,7 +73,7 @@
         }
 
         /// <summary>
-        /// 表示の更新（子機ごとのビット・ワード数と先頭アドレス、使用数／上限）
+        /// 表示の更新（子機ごとのビット・ワード数と先頭アドレス、使用数／上限、上限超過の強調）
         /// </summary>
         public void RefeshDisp()
         {
@@ -85,15 +93,51 @@
                 {
                     strExpansion += (0 < j ? " / " : "") + strIncreaseDetail[i, j, 0];
                 }
-                listView1.Items.Add(new ListViewItem(new string[] {
+                ListViewItem item = new ListViewItem(new string[] {
                     ResourcesDat.Instance.GetResource("SLAVE_STATION") + (i + 1).ToString(), strUnitNumber[i], strUnitName[i], strChildType[i], strOperation, strPurseCount[i], strExpansion,
                     intBitNumber[i].ToString(), strAddress(BitInputKind, ref iBitIn, intBitNumber[i], i, true), strAddress(BitOutputKind, ref iBitOut, intBitNumber[i], i, true),
-                    intWordNumber[i].ToString(), strAddress(WordInputKind, ref iWordIn, intWordNumber[i], i, false), strAddress(WordOutputKind, ref iWordOut, intWordNumber[i], i, false) }));
+                    intWordNumber[i].ToString(), strAddress(WordInputKind, ref iWordIn, intWordNumber[i], i, false), strAddress(WordOutputKind, ref iWordOut, intWordNumber[i], i, false) });
+                item.UseItemStyleForSubItems = false;
                 iBit += intBitNumber[i];
                 iWord += intWordNumber[i];
-            }
+                // この子機までの累計が上限を超えていれば、点数と割付アドレスの欄を強調
+                if (0 < intBitNumber[i] && bOverLimit(iBit, iMaxMemoryBit))
+                {
+                    vMarkOverLimit(item, 7, 9);
+                }
+                if (0 < intWordNumber[i] && bOverLimit(iWord, iMaxMemoryWord))
+                {
+                    vMarkOverLimit(item, 10, 12);
+                }
+                listView1.Items.Add(item);
+            }
+            bBitOverLimit = bOverLimit(iBit, iMaxMemoryBit);
+            bWordOverLimit = bOverLimit(iWord, iMaxMemoryWord);
             labelTotal.Text = ResourcesDat.Instance.GetResource("BIT_TOTAL_POINT") + " " + iBit.ToString() + " / " + iMaxMemoryBit.ToString() + "    "
                             + ResourcesDat.Instance.GetResource("WORD_TOTAL_POINT") + " " + iWord.ToString() + " / " + iMaxMemoryWord.ToString();
+            if (bBitOverLimit || bWordOverLimit)
+            {
+                labelTotal.ForeColor = Color.Red;
+            }
+            else
+            {
+                labelTotal.ResetForeColor();
+            }
+        }
+
+        // 上限（0以下は未設定として扱う）を超えているか
+        private static bool bOverLimit(int iTotal, int iMax)
+        {
+            return 0 < iMax && iMax < iTotal;
+        }
+
+        // 指定範囲（iFrom～iTo）の欄を上限超過の色で強調
+        private static void vMarkOverLimit(ListViewItem item, int iFrom, int iTo)
+        {
+            for (int k = iFrom; k <= iTo; k++)
+            {
+                item.SubItems[k].BackColor = colorOverLimit;
+            }
         }
 
         private int iStartNo(string strKind, string strNo)
